The data view always loads every record of a structure's data file into memory before anything appears. For a large file that means a long wait and a big list, even when someone only wants a glance at what the data looks like. Callers should be able to ask for just the first so many records, with the current behaviour (show everything) kept as the default. When the file holds more records than the limit allows, the title should say that only the first N are shown, so nobody takes a partial grid for the whole file.

Today the constructor builds one column per field, creates a typed list, and calls readRecords, which loops on file.Read(record) until the file runs out. Each pass creates an item through the class factory, decodes every field into it and adds it to the list. There is no way to stop early. The only way out before the end of the file is an exception, and for an IOException the constructor puts the error text in lblDataTitle and binds whatever was read. For a structure backed by a file of many thousands of records, the whole file is decoded before the grid can show a single row.

The control only needs a bound on how many records it loads. I am putting that bound on the constructor, not in a new application setting. A setting would need a matching entry in the settings designer, which this file cannot add. A constructor argument also lets each caller decide: StructureViewControl constructs the control with just the structure and the factory, and the tests do the same in three places. All of those must still compile and still get every record.

So the existing two-argument constructor stays and chains to a new three-argument one with a limit of 0. I use 0 to mean "no limit", which keeps the meaning of the old call exactly. A negative limit has no sensible reading. The new constructor throws ArgumentOutOfRangeException for it before InitializeComponent runs, so a bad value fails loudly instead of quietly behaving like "no limit" or "nothing". I prefer a chained overload to an optional parameter because the old signature stays a real constructor, which suits anything that finds constructors by reflection.

readRecords gains the limit and now returns a bool saying whether the file held more records than it added. The loop structure decides how to detect that. If I stopped as soon as the list reached the limit, I could not tell "exactly N records" from "more than N". So the check sits at the top of the loop body, after file.Read has already succeeded. Once the list holds aMaxRecords items and another read still returns true, the file has at least one more record, and the method returns true without decoding it. If the loop ends because Read returns false, the method falls through to return false.

The check uses aRecords.Count. That works because the constructor hands readRecords a freshly created, empty list, so the count is the number of records read so far. Returning from inside the fixed block and the using block is safe: the pin is released and the IsamFile is disposed just as they are on a normal exit.

In the constructor, the true result sets the title to "Data (first N records)". When the limit is not reached, the title stays "Data" as InitializeComponent sets it. The IOException path is unchanged. If a read throws, readRecords never returns, the title assignment is skipped, and the catch writes the error message as before. The records read so far are still bound after the try. That also holds when the failing read is the extra one just past the limit: the user then sees the error rather than the truncation note, which is the more important message.

Two examples show the behaviour. Take a file with three records and a limit of 2. The first two reads are added. The third read succeeds, the count equals 2, so readRecords returns true and the title reads "Data (first 2 records)" over a two-row grid. With the two-argument constructor, the limit is 0, the check never fires, all three records load and the title stays "Data", exactly as now. Take the same limit of 2 on a file with exactly two records. Both are added, the third Read returns false, readRecords returns false, and the title is plain "Data". That is correct, because nothing was left out.

A limit of 1 behaves the same way: one row, plus the note only if a second record exists. The first-record path never fires the new check, because the count starts at 0 and the limit is positive. Performance improves in the way that matters: at most one extra raw read happens past the limit, and it is never decoded through the factory.

The file's opening comment says the control reads "every record of the data file". That is no longer always true, so I reword it to mention the optional limit and add a sentence saying the title reports when the limit cuts the file short. readRecords gets a short summary stating the meaning of 0 and of the return value, and the loop check gets a comment explaining why hitting it implies more records exist. The other comments, about the pinned buffer, the field order of types and decode, stay accurate.

A test should pin down four things. A limit below the file's record count gives exactly that many rows and the "first N records" title. A limit equal to the record count gives all rows and the plain "Data" title. The two-argument constructor still loads everything. A negative limit throws ArgumentOutOfRangeException. The existing test that builds the control on a missing data file should keep seeing the error message in the title.

@@ -1,10 +1,12 @@
 /*
- * Shows a structure's records by building one text column per repository field, then reading every
- * record of the data file into a list of objects made by the class factory. The constructor sets
- * up the columns, reads the records through readRecords, and binds the list last. readRecords
+ * Shows a structure's records by building one text column per repository field, then reading the
+ * records of the data file, all of them or only the first so many when a limit is given, into a
+ * list of objects made by the class factory. The constructor sets up the columns, reads the
+ * records through readRecords, and binds the list last. readRecords
  * reads each record into one pinned byte buffer. decode turns each field's bytes into the property
  * type the factory reports, going by the field's repository type. An IOException leaves the
- * records read so far in the grid and puts the message in the title.
+ * records read so far in the grid and puts the message in the title. When the limit leaves records
+ * of the file unread, the title says how many records are shown.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,17 @@
         /// <param name="aStructure">A valid RpsStructure</param>
         /// <param name="aClassFactory">The structure's class factory</param>
         public DataViewControl(RpsStructure aStructure, DynamicClassFactory aClassFactory)
-        {
+            : this(aStructure, aClassFactory, 0)
+        {
+        }
+
+        /// <param name="aStructure">A valid RpsStructure</param>
+        /// <param name="aClassFactory">The structure's class factory</param>
+        /// <param name="aMaxRecords">The most records to show; 0 shows every record in the file</param>
+        public DataViewControl(RpsStructure aStructure, DynamicClassFactory aClassFactory, int aMaxRecords)
+        {
+            if (aMaxRecords < 0)
+                throw new ArgumentOutOfRangeException("aMaxRecords", aMaxRecords, "The record limit cannot be negative.");
             InitializeComponent();
             this.Dock = DockStyle.Fill;
             // Without this, the grid would add a column for every property of the generated class;
@@ -50,7 +62,8 @@
             IList records = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(aClassFactory.Create().GetType()));
             try
             {
-                readRecords(aStructure, aClassFactory, records);
+                if (readRecords(aStructure, aClassFactory, records, aMaxRecords))
+                    lblDataTitle.Text = string.Format("Data (first {0} records)", aMaxRecords);
             }
             catch (IOException e)
             {
@@ -70,7 +83,11 @@
             }
         }
 
-        private static unsafe void readRecords(RpsStructure aStructure, DynamicClassFactory aClassFactory, IList aRecords)
+        /// <summary>
+        /// Adds the file's records to aRecords, stopping once aMaxRecords are in the list unless
+        /// aMaxRecords is 0. Returns true when the file holds more records than were added.
+        /// </summary>
+        private static unsafe bool readRecords(RpsStructure aStructure, DynamicClassFactory aClassFactory, IList aRecords, int aMaxRecords)
         {
             // Length is the last byte any field reaches, so every field fits in the buffer.
             byte[] record = new byte[aStructure.Length];
@@ -85,6 +102,10 @@
                 {
                     while (file.Read(record))
                     {
+                        // The list starts empty, so reaching the limit here means a record past
+                        // the limit was read: the file has more than are shown.
+                        if (aMaxRecords > 0 && aRecords.Count == aMaxRecords)
+                            return true;
                         object item = aClassFactory.Create();
                         for (int ix = 0; ix < aStructure.Fields.Count; ix++)
                         {
@@ -95,6 +116,7 @@
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
